Every order sent through the FinTS base class gets its own bank dialog. A derived class with several orders for one account therefore logs in, sends and closes once per order, and a user may have to answer the credential prompts each time.

Derived classes should be able to send several orders in sequence within one dialog. The first failure stops the run, and the caller must be able to tell which orders are already done. Progress texts should show the position within the run. The scripting interface may still handle orders individually. Sending a single order must behave as it does today.

The present code knows only one unit of work, which is a single order. `ExecuteOrder(FinOrder order, string infoText)` either passes that order to `FinScriptSendOrder.Execute` or builds a `FinBanking` and gives it to the other `ExecuteOrder` overload. That overload calls `Login`, calls `SendOrder` once, and then runs into its `finally` block. By its own summary it owns the `FinBanking`, so the dialog is ended and the object is disposed after this one order.

For one order this is fine, and both derived classes I know of, one for receiving and one for sending, call `ExecuteOrder` with a single order. The cost appears as soon as a derived class has two or more orders for the same account. It can only call `ExecuteOrder` repeatedly, and each call creates a new `FinBanking` through `GetFinBankingInteractive` or `GetFinBankingNonInteractive`. Each of those objects needs its own login, and in interactive mode a prompt answered for the first one probably has to be answered again for the next.

The natural place for the change is the overload that owns the `FinBanking`, because login and cleanup already surround the send there. I put a loop around `SendOrder` inside the existing `try`, so `Login` runs once before the first order and the `finally` block still runs once after the last. Nothing in the ownership rule changes. The object is still created for one run and is not usable afterwards.

The alternative would be to let derived classes hold an open `FinBanking` and send into it whenever they like. The two factory methods hint at that, and `Login` would even skip an already open dialog, according to the header comment. I decide against it, because every derived class would then need its own cleanup and its own dispatch to the UI thread. Passing the complete set of orders into one method keeps both concerns here.

The new protected entry point is `ExecuteOrders`, which takes the orders, one info text and a callback. Both `ExecuteOrder` overloads stay with their signatures and wrap their order in an array of one element. Existing calls therefore compile unchanged and go through the same checks for `FinContact` and `FinAcctKonto`. I prefer this to a second copy of the branching between scripting, interactive and non-interactive mode, which would have to be kept in step.

The difficult question is partial failure. If the second of three orders throws, the first has already gone to the bank, and for a payment the caller must not send it again. An exception alone does not say how far the run got, and wrapping it in another exception would hide the specific types that callers may handle. So I let the original exception pass and report progress separately: `orderExecuted` is invoked after each order that completes without an exception. The parameter has no default value, so the author of a new call has to think about this case, although null is allowed.

Take three orders A, B and C with the info text "Zahlungen". Under the present lines a derived class makes three `ExecuteOrder` calls, which means three `FinBanking` objects, three logins and three cleanups, with the same text "Zahlungen" each time. With `ExecuteOrders` there is one `FinBanking` and one login, and `SendOrder` receives "Zahlungen (1/3)", "Zahlungen (2/3)" and "Zahlungen (3/3)". If B throws, the callback has seen only A, C is never sent, and the exception from B reaches the `finally` block and then the caller.

For a single order with the text "Umsätze abrufen", `orders.Count` is 1, so the suffix is not added and `SendOrder` gets exactly "Umsätze abrufen" as before. The callback is null in that case, and the null-conditional invocation does nothing. A null order is also treated as before: it sits in a list of length one and is handed on, so I introduce no new exception for it.

Two edge cases concern the sequence itself. A caller may well use the callback to remove finished orders from its own list, which would disturb a loop over that same list. I therefore copy the sequence with `ToList` before anything is sent. If the copy is empty, the method returns before either branch, because logging in to send nothing would only bother the user. The checks for contact and account come first, so a missing account is still reported even for an empty sequence.

The scripting path cannot share a dialog in the same way, because `FinScriptSendOrder.Execute` takes one order and, by the comment above it, performs the exchange itself. There I call it once per order and set `FinContact.PIN` before each call, so every order finds the same starting conditions as in a single call. The present code does not look at any outcome of `Execute`, and I keep it that way. The callback consequently means only that the call returned, and the comment says so. A derived class that must be certain about payments should know this.

On the interactive path the entire run goes through `Context.SendToUiThread` as one action, as the single order does now. The callback therefore executes inside that action, and the summary mentions it, since a slow callback would probably block the window. An exception thrown by the callback itself also stops the run, and the `finally` block still cleans up. I think that is right, because a caller that cannot record a finished order should not have further ones sent.

A test should pin down the sequence with a substitute for the bank connection, if the library allows one. Three orders should produce one login and three sends in the given order, with the numbered texts. A failure in the second should leave exactly one callback and no third send. A single order should keep its plain text, and an empty sequence should open no dialog. A callback that clears the caller's list should not prevent the remaining orders from being sent. What still has to be checked against the library is that `FinBanking` accepts several `SendOrder` calls in one dialog; the separate login step suggests that it does.

@@ -2,13 +2,15 @@
  * Base class for FinTS bank clients built on the Galvira FinTS library. It resolves the account
  * and customer ID from the stored account info, chooses how an order is sent, and turns dialog
  * results into exceptions. A derived class calls Galvira_SelectAcctNo to set FinAcctKonto and
- * CustomerId, then ExecuteOrder(order, infoText). That method either hands the order to the
- * scripting interface or builds a FinBanking, interactive on the UI thread or non-interactive
- * otherwise. On the FinBanking path the code logs in only while the dialog is still in Init state,
- * sends the order, and then always ends the dialog and disposes the FinBanking. ExecuteDialog
- * wraps each library call with retries and error mapping.
+ * CustomerId, then ExecuteOrder(order, infoText), or ExecuteOrders for several orders in one run.
+ * Both either hand the orders to the scripting interface or build one FinBanking, interactive on
+ * the UI thread or non-interactive otherwise. On the FinBanking path the code logs in only while
+ * the dialog is still in Init state, sends the orders one after the other, and then always ends
+ * the dialog and disposes the FinBanking. ExecuteDialog wraps each library call with retries and
+ * error mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
 using melveFen.Forms.Zahlungsabgleich.Modules.Models;
@@ -238,10 +240,26 @@
         /// </summary>
         protected void ExecuteOrder(FinBanking finBanking, FinOrder order, string infoText)
         {
+            ExecuteOrders(finBanking, new[] { order }, infoText, null);
+        }
+
+        /// <summary>
+        /// Takes ownership of finBanking in the same way, but sends all orders in one dialog after
+        /// a single login. The first failing order ends the run, so the orders behind it are not
+        /// sent. With more than one order the info text carries the position, for example
+        /// "text (2/3)".
+        /// </summary>
+        private void ExecuteOrders(FinBanking finBanking, IReadOnlyList<FinOrder> orders, string infoText, Action<FinOrder> orderExecuted)
+        {
             try
             {
                 Login(finBanking);
-                SendOrder(finBanking, order, infoText);
+                for (var i = 0; i < orders.Count; i++)
+                {
+                    var orderText = orders.Count > 1 ? $"{infoText} ({i + 1}/{orders.Count})" : infoText;
+                    SendOrder(finBanking, orders[i], orderText);
+                    orderExecuted?.Invoke(orders[i]);
+                }
             }
             finally
             {
@@ -297,6 +315,19 @@
         /// </summary>
         protected void ExecuteOrder(FinOrder order, string infoText)
         {
+            ExecuteOrders(new[] { order }, infoText, null);
+        }
+
+        /// <summary>
+        /// Sends several orders in the given sequence, with the same requirements as ExecuteOrder.
+        /// Outside the scripting path they share one dialog, so there is only one login.
+        /// orderExecuted is called after each order that went through without an exception, so the
+        /// caller knows which orders are already done when a later one fails. It may be null, and
+        /// with a user interface it runs inside SendToUiThread. An empty sequence sends nothing
+        /// and opens no dialog.
+        /// </summary>
+        protected void ExecuteOrders(IEnumerable<FinOrder> orders, string infoText, Action<FinOrder> orderExecuted)
+        {
             if (FinContact == null)
             {
                 throw new FinTSInvalidOperationException(ZahlungResources.FinTSGalviraBase_ExecuteOrder_Bitte_wählen_Sie_einen_Bankkontakt_aus_der_Liste_);
@@ -310,14 +341,27 @@
             {
                 CustomerId = null;
             }
+
+            // The copy keeps the run stable if orderExecuted changes the caller's collection.
+            var orderList = orders.ToList();
+            if (orderList.Count == 0)
+            {
+                return;
+            }
+
             // In the scripting path the PIN is written onto FinContact and FinScriptSendOrder
-            // performs the exchange, so the ExecuteDialog mapping above is not applied.
+            // performs the exchange, so the ExecuteDialog mapping above is not applied. Each order
+            // is a separate Execute call there, and orderExecuted only means that it returned.
             if (GlobalOptions.ZahlungsabgleichGalviraUseScripting)
             {
                 FinScript.AutoCloseDocket = !GlobalOptions.ZahlungsabgleichGalviraDebug;
                 Logger.Information(ZahlungResources.FinTSGalviraBase_ExecuteOrder_Spezielle_Fehlerbehandlungsroutine_in_tOptions_gesetzt___nutze_Scripting_Schnittstelle);
-                this.FinContact.PIN = Pin;
-                FinScriptSendOrder.Execute(this.Context.ParentWindow, FinContact, order, CustomerId);
+                foreach (var order in orderList)
+                {
+                    this.FinContact.PIN = Pin;
+                    FinScriptSendOrder.Execute(this.Context.ParentWindow, FinContact, order, CustomerId);
+                    orderExecuted?.Invoke(order);
+                }
             }
             else
             {
@@ -326,11 +370,11 @@
                 {
                     // Creating the FinBanking with its input forms and the whole exchange run
                     // through SendToUiThread, so those forms can be shown to the user.
-                    Context.SendToUiThread(() => ExecuteOrder(GetFinBankingInteractive(), order, infoText));
+                    Context.SendToUiThread(() => ExecuteOrders(GetFinBankingInteractive(), orderList, infoText, orderExecuted));
                 }
                 else // Nicht-interaktiver Modus
                 {
-                    ExecuteOrder(GetFinBankingNonInteractive(), order, infoText);
+                    ExecuteOrders(GetFinBankingNonInteractive(), orderList, infoText, orderExecuted);
                 }
             }
         }
